The tabs in the window toolbar work only with a mouse. The Tab key never lands on a tab, only on each tab's close button, so a keyboard user can close any tab but cannot switch to one, and a screen reader is not told that this is a tab strip or which tab is active.

Make the strip a single Tab stop. On a focused tab, Left, Right, Home and End should move the focus, Enter and Space should activate it, and Delete should close it and leave the focus on a neighbour. Mouse clicks, context menu and dragging must work as before.

Each tab is rendered as a plain div with onclick, oncontextmenu and drag handlers. A div is not focusable unless it has a tabindex, and these have none, so the browser skips them in the Tab order. The close control inside is a real button and does take focus. With five tabs open, a keyboard user therefore passes five close buttons titled "Close tab" and never reaches anything that switches tabs. The active tab is marked only by an extra "active" class, which assistive technology does not read.

The usual answer is the tab list pattern: the strip has the role tablist, each child has the role tab with aria-selected, and exactly one tab carries tabindex 0 while the rest carry -1. The Tab key then enters the strip once and the arrow keys do the rest. Giving every tab tabindex 0 would be shorter, but a window with many tabs would make the user walk through all of them to reach the New tab button that follows the strip.

Which tab is the stop needs a rule. I take the tab that has the focus if it is still in the strip, then the active tab, then the first one. The middle case is the normal one, so entering the strip lands on the tab being looked at. The last case covers a null active tab, which the present comment allows for; without it a strip with no active tab would be unreachable. The focused tab is recorded by onfocusin on each tab and cleared by onfocusout on the strip. When the focus moves from one tab to another, the focusout comes first and the focusin after it, so the record ends up right. When it leaves the strip altogether, the stop returns to the active tab.

Activation stays a separate keystroke and does not follow the focus. Switching a tab probably changes the whole content of the window, and doing that for every tab the user passes on the way would be slow and distracting. Enter and Space call the same ActivateTabAsync as a click does, so whatever limits it has for certain tab managers apply equally to the keyboard.

Take three tabs at positions 0, 1 and 2, with the focus on the last. Today there is no such focus and Right does nothing. In the new handler Right computes (2 + 1) % 3 and focuses position 0, and Left from position 0 computes (0 + 3 - 1) % 3 and focuses position 2. Home and End go to the first and last tab. With a single tab all four resolve to that same tab, which is harmless.

Delete needs more care, because the focused element disappears and the browser would drop the focus to the page body. I remember the tab's position, await the close, read the list again and focus the tab at the smaller of the old position and the new last position. Closing position 1 of three leaves two tabs and focuses position 1, the former third tab. Closing position 2 focuses position 1. If the manager declines to close, the same arithmetic finds the original tab and the focus stays. If nothing is left, nothing is focused.

Key repeat is a trap here. Since the focus moves to a neighbour after each close, holding Delete a moment too long would empty the strip, so Delete, Enter and Space act only when the event is not a repeat. Arrows may repeat. Combinations with Ctrl, Alt or Meta are ignored entirely, because Alt with Left, for instance, is a history shortcut on many systems and should not also move the focus.

Moving the focus requires an element reference for each tab. My first thought is a single field captured for whichever tab is the stop, but the renderer invokes a capture only when it creates the element, not when it retains it across renders, so that field would go stale at once. A dictionary from tab id to element fits, since each element is keyed by that id and lives as long as the tab does. After each render I drop the ids that are no longer in the strip, so a window that opens and closes tabs all day does not accumulate them. A tab that has been added but not yet rendered has no entry, and the focus then stays put.

The close button is the one thing that gets less reachable: it takes tabindex -1, so the Tab key no longer stops on it. Delete replaces it, and the tab advertises that through aria-keyshortcuts. The mouse can still focus the button, and then a keydown on it would bubble to the tab, where Enter would activate the tab while the button's own click closes it. The button therefore stops keydown propagation as it already does for clicks.

Labels need a small correction too. The accessible name of a tab would be taken from its content, which includes the × of the close button. An explicit aria-label with the same text as the span avoids that, and computing the label once keeps the two from drifting apart. The aria-selected value has to be written as the text "true" or "false", because a false boolean attribute is omitted by the renderer. I also pull the focus outline inwards by two pixels, since the strip is overflow-hidden and could clip an outline drawn outside the tab.

The sequence numbers in the render tree decide the shape of the code. The tab's attributes and children use up 9 to 30 without a gap and New tab sits at 31, so new attributes in place would mean renumbering everything after them. I move a tab's markup into its own method with its own numbers instead. It writes directly into the strip's builder and is not a render fragment like the buttons: a fragment is wrapped in a region, and the key would then no longer match tabs to one another when they are reordered. The strip has no other children, so the separate numbering collides with nothing.

I do not suppress the default action of the keys. Blazor applies preventDefault to every keydown on the element, which would swallow the Tab key and trap the user inside the strip. The cost is that Space keeps its default scrolling, which hardly matters in a title bar. A keyboard request for the context menu should arrive as an ordinary contextmenu event on the focused tab, so the existing handler probably covers it; that is worth checking by hand in the host.

The mouse paths keep their handlers: click, context menu, the drag chain and the drop are carried over with the same calls and arguments. The window page opens this toolbar as a component, and it needs no new parameter for any of this. The one visible side effect of a click is that the tab now takes the focus, which makes the arrow keys work from there.

Tests should render the toolbar with three tabs and pin down that exactly one has tabindex 0, that it is the active one at first, and that it is the first one when no tab is active. They should send keydown events and check wrapping at both ends, that Enter activates and Delete closes, and that repeated Delete and Alt with Left do nothing. A further case should remove a tab that holds the focus and check that the stop falls back to the active tab.

@@ -1,7 +1,8 @@
 /*
  * Renders the window's title bar and routes its clicks. Content actions go out on the circuit
  * message bus, tagged with this window's id; tab clicks go to the cascaded tab manager; tab drags
- * go to the cross-window tab service; window buttons go to the window control service. The bar
+ * go to the cross-window tab service; window buttons go to the window control service. Keys on a
+ * focused tab move along the strip, or activate or close the tab as a click would. The bar
  * keeps little state of its own: Back and Forward enablement arrives in navigation-state-update
  * messages, and tab-list or maximize changes only trigger a re-render that reads current values
  * again. Handlers are attached in OnInitialized and OnParametersSet and released in Dispose.
@@ -21,7 +22,8 @@
 /// The window's title bar: menu, back/forward, brains, the tab strip, new tab, BrainBox, settings, account and the
 /// window buttons. Buttons that act on the content publish <c>toolbar-click:*</c> circuit messages (payload
 /// <c>{x,y[,tabId]}</c>, page coordinates of the click) to this window's active content circuit; tab clicks
-/// activate or close tabs through the window's tab manager.
+/// activate or close tabs through the window's tab manager. The tab strip is a single Tab stop: on a focused tab,
+/// Left, Right, Home and End move the focus, Enter and Space activate the tab and Delete closes it.
 /// </summary>
 public class DekutronWindowToolbar : ComponentBase, IDisposable
 {
@@ -51,6 +53,15 @@
     /// at once.
     /// </summary>
     private Task _dragOver = Task.CompletedTask;
+    /// <summary>
+    /// The tab that has the keyboard focus, or null while the focus is outside the strip.
+    /// </summary>
+    private Guid? _focusedTabId;
+    /// <summary>
+    /// Each tab's element, by tab id. The renderer hands an element over only when it creates it,
+    /// so the references are kept for as long as their tabs stay in the strip.
+    /// </summary>
+    private readonly Dictionary<Guid, ElementReference> _tabElements = new();
 
     protected override void OnInitialized()
     {
@@ -93,6 +104,18 @@
             _subscribedTabManager.OnTabsChanged += OnTabsChanged;
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Forgets the elements of tabs that have left the strip; a dictionary allows Remove while
+        // its keys are enumerated.
+        var tabs = StripTabs();
+        foreach (var id in _tabElements.Keys)
+        {
+            if (!tabs.Exists(tab => tab.Id == id))
+                _tabElements.Remove(id);
+        }
+    }
+
     private void OnTabsChanged(object? sender, EventArgs e) => _ = InvokeAsync(StateHasChanged);
 
     private void OnMaximizeChanged(object? sender, int windowId)
@@ -118,6 +141,27 @@
         ? JsonSerializer.Serialize(new { x = e.ClientX, y = e.ClientY, tabId = id.ToString() })
         : JsonSerializer.Serialize(new { x = e.ClientX, y = e.ClientY });
 
+    /// <summary>
+    /// A copy of the tabs the strip shows, in order; empty when there is no strip.
+    /// </summary>
+    private List<IBrainTab> StripTabs() => ShowTabs && WindowTabManager != null
+        ? new List<IBrainTab>(WindowTabManager.Tabs)
+        : new List<IBrainTab>();
+
+    /// <summary>
+    /// The one tab the Tab key reaches: the focused tab, else the active one, else the first, so
+    /// that a strip with tabs can always be entered.
+    /// </summary>
+    private Guid? TabStopId(List<IBrainTab> tabs, IBrainTab? activeTab)
+    {
+        // A focused tab may have been closed without its focusout arriving.
+        if (_focusedTabId != null && tabs.Exists(tab => tab.Id == _focusedTabId))
+            return _focusedTabId;
+        if (activeTab != null && tabs.Exists(tab => tab.Id == activeTab.Id))
+            return activeTab.Id;
+        return tabs.Count > 0 ? tabs[0].Id : null;
+    }
+
     private async Task ActivateTabAsync(IBrainTab tab)
     {
         // Only a manager of the concrete type tested here is asked to activate; with any other
@@ -143,6 +187,55 @@
         // so in every later link and in the drop.
         await previous;
         await CrossWindowTabService.DragTabOverAsync(CircuitContext.WindowId, e.ScreenX, e.ScreenY);
+    }
+
+    private async Task OnTabKeyDownAsync(KeyboardEventArgs e, IBrainTab tab)
+    {
+        // Combinations such as Alt+Left belong to the host or the system.
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+            return;
+        var tabs = StripTabs();
+        int index = tabs.FindIndex(candidate => candidate.Id == tab.Id);
+        // The tab was closed while the key was on its way.
+        if (index < 0)
+            return;
+
+        switch (e.Key)
+        {
+            // Left and Right wrap around at the ends of the strip.
+            case "ArrowLeft":
+                await FocusTabAsync(tabs[(index + tabs.Count - 1) % tabs.Count]);
+                break;
+            case "ArrowRight":
+                await FocusTabAsync(tabs[(index + 1) % tabs.Count]);
+                break;
+            case "Home":
+                await FocusTabAsync(tabs[0]);
+                break;
+            case "End":
+                await FocusTabAsync(tabs[tabs.Count - 1]);
+                break;
+            case "Enter" when !e.Repeat:
+            case " " when !e.Repeat:
+                await ActivateTabAsync(tab);
+                break;
+            // Repeats are ignored, since a held key would close one neighbour after another.
+            case "Delete" when !e.Repeat:
+                await CloseTabAsync(tab);
+                // The next tab has moved into the closed one's place; after the last tab, the one
+                // before it takes the focus.
+                tabs = StripTabs();
+                if (tabs.Count > 0)
+                    await FocusTabAsync(tabs[Math.Min(index, tabs.Count - 1)]);
+                break;
+        }
+    }
+
+    private async Task FocusTabAsync(IBrainTab tab)
+    {
+        // A tab that has not been rendered yet has no element; the focus then stays as it is.
+        if (_tabElements.TryGetValue(tab.Id, out var element))
+            await element.FocusAsync();
     }
 
     private void OnAccountClicked(MouseEventArgs e)
@@ -177,59 +270,17 @@
             // Read once per render; each tab is compared to it by reference to mark the active
             // one, and a null result marks none.
             var activeTab = WindowTabManager.GetActiveTab();
+            var tabs = StripTabs();
+            var tabStopId = TabStopId(tabs, activeTab);
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "tab-strip flex items-center gap-1 overflow-hidden");
-            foreach (var tab in WindowTabManager.Tabs)
-            {
-                builder.OpenElement(9, "div");
-                // Keyed by id so that, when tabs are reordered or removed, each element stays
-                // matched to its own tab instead of to a position.
-                builder.SetKey(tab.Id);
-                builder.AddAttribute(10, "class", "tab flex items-center gap-1" + (tab == activeTab ? " active" : ""));
-                builder.AddAttribute(11, "style", "-webkit-app-region: no-drag;");
-                // The lambda captures this iteration's tab, so each element activates its own tab.
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ActivateTabAsync(tab)));
-                builder.AddAttribute(13, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    e => Publish("tab-context-menu", Position(e, tab.Id))));
-                // Suppresses the browser's own context menu, so only the published tab menu
-                // appears.
-                builder.AddEventPreventDefaultAttribute(14, "oncontextmenu", true);
-                // Dragged out of the strip: the window under the pointer (screen position) takes the tab, or a new one.
-                builder.AddAttribute(15, "draggable", "true");
-                // Each drag event appends to the chain and stores the new tail; the callback
-                // itself returns at once.
-                builder.AddAttribute(16, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, e => _dragOver = DragOverAsync(_dragOver, e)));
-                builder.AddAttribute(17, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, async e =>
-                {
-                    // The drop runs only after every queued drag position has been handled.
-                    await _dragOver;
-                    await CrossWindowTabService.DropTabAsync(tab.Id, CircuitContext.WindowId, e.ScreenX, e.ScreenY);
-                }));
-                if (!string.IsNullOrEmpty(tab.BrainIconSrc))
-                {
-                    builder.OpenElement(18, "img");
-                    builder.AddAttribute(19, "src", tab.BrainIconSrc);
-                    builder.AddAttribute(20, "alt", "");
-                    builder.AddAttribute(21, "style", "height:16px");
-                    // A brain without a thumbnail (404) shows the logo, as a Brains tab does.
-                    builder.AddAttribute(22, "onerror", EventCallback.Factory.Create(this, () => tab.BrainIconSrc = TheBrainLogoIcon.GetAddress(false, true)));
-                    builder.CloseElement();
-                }
-                builder.OpenElement(23, "span");
-                // The brains-list tab is labelled Brains; any other tab shows its brain's name.
-                builder.AddContent(24, tab.IsBrainsListPageTab ? "Brains" : tab.BrainName);
-                builder.CloseElement();
-                builder.OpenElement(25, "button");
-                builder.AddAttribute(26, "class", "tab-close");
-                builder.AddAttribute(27, "title", "Close tab");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CloseTabAsync(tab)));
-                // Keeps the close click from bubbling to the tab's onclick, which would otherwise
-                // try to activate the tab being closed.
-                builder.AddEventStopPropagationAttribute(29, "onclick", true);
-                builder.AddContent(30, "×");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.AddAttribute(9, "role", "tablist");
+            builder.AddAttribute(10, "aria-label", "Tabs");
+            // Between two tabs this comes first and the new tab's onfocusin second, so the id is
+            // left null only when the focus leaves the strip.
+            builder.AddAttribute(11, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, _ => _focusedTabId = null));
+            foreach (var tab in tabs)
+                BuildTab(builder, tab, tab == activeTab, tab.Id == tabStopId);
             builder.CloseElement();
             builder.AddContent(31, Button("fa-plus", "New tab", EventCallback.Factory.Create<MouseEventArgs>(this, _ => Publish("open-brains-tab", null))));
         }
@@ -273,6 +324,76 @@
         builder.CloseElement();
     };
 
+    /// <summary>
+    /// Renders one tab directly into the strip, which has no other children, so the sequence numbers
+    /// are the tab's own. A fragment would wrap the tab in a region, where its key has no effect.
+    /// </summary>
+    private void BuildTab(RenderTreeBuilder builder, IBrainTab tab, bool active, bool tabStop)
+    {
+        // The brains-list tab is labelled Brains; any other tab shows its brain's name.
+        string? label = tab.IsBrainsListPageTab ? "Brains" : tab.BrainName;
+        builder.OpenElement(0, "div");
+        // Keyed by id so that, when tabs are reordered or removed, each element stays matched to
+        // its own tab instead of to a position.
+        builder.SetKey(tab.Id);
+        builder.AddAttribute(1, "class", "tab flex items-center gap-1" + (active ? " active" : ""));
+        // The focus outline is drawn inside the tab, where the strip cannot clip it.
+        builder.AddAttribute(2, "style", "-webkit-app-region: no-drag; outline-offset: -2px;");
+        builder.AddAttribute(3, "role", "tab");
+        // Keeps the close button's × out of the announced name.
+        builder.AddAttribute(4, "aria-label", label);
+        // Written as text, since the renderer omits a false boolean attribute.
+        builder.AddAttribute(5, "aria-selected", active ? "true" : "false");
+        builder.AddAttribute(6, "aria-keyshortcuts", "Delete");
+        builder.AddAttribute(7, "tabindex", tabStop ? "0" : "-1");
+        // The default action is not prevented: that would apply to every key, the Tab key included.
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDownAsync(e, tab)));
+        builder.AddAttribute(9, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, _ => _focusedTabId = tab.Id));
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => ActivateTabAsync(tab)));
+        builder.AddAttribute(11, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this,
+            e => Publish("tab-context-menu", Position(e, tab.Id))));
+        // Suppresses the browser's own context menu, so only the published tab menu appears.
+        builder.AddEventPreventDefaultAttribute(12, "oncontextmenu", true);
+        // Dragged out of the strip: the window under the pointer (screen position) takes the tab, or a new one.
+        builder.AddAttribute(13, "draggable", "true");
+        // Each drag event appends to the chain and stores the new tail; the callback itself
+        // returns at once.
+        builder.AddAttribute(14, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, e => _dragOver = DragOverAsync(_dragOver, e)));
+        builder.AddAttribute(15, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, async e =>
+        {
+            // The drop runs only after every queued drag position has been handled.
+            await _dragOver;
+            await CrossWindowTabService.DropTabAsync(tab.Id, CircuitContext.WindowId, e.ScreenX, e.ScreenY);
+        }));
+        builder.AddElementReferenceCapture(16, element => _tabElements[tab.Id] = element);
+        if (!string.IsNullOrEmpty(tab.BrainIconSrc))
+        {
+            builder.OpenElement(17, "img");
+            builder.AddAttribute(18, "src", tab.BrainIconSrc);
+            builder.AddAttribute(19, "alt", "");
+            builder.AddAttribute(20, "style", "height:16px");
+            // A brain without a thumbnail (404) shows the logo, as a Brains tab does.
+            builder.AddAttribute(21, "onerror", EventCallback.Factory.Create(this, () => tab.BrainIconSrc = TheBrainLogoIcon.GetAddress(false, true)));
+            builder.CloseElement();
+        }
+        builder.OpenElement(22, "span");
+        builder.AddContent(23, label);
+        builder.CloseElement();
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "class", "tab-close");
+        builder.AddAttribute(26, "title", "Close tab");
+        // Left out of the Tab order; on the keyboard, Delete closes the focused tab.
+        builder.AddAttribute(27, "tabindex", "-1");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => CloseTabAsync(tab)));
+        // Keeps clicks and keys on the close button from bubbling to the tab, which would
+        // otherwise try to activate the tab being closed.
+        builder.AddEventStopPropagationAttribute(29, "onclick", true);
+        builder.AddEventStopPropagationAttribute(30, "onkeydown", true);
+        builder.AddContent(31, "×");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     public void Dispose()
     {
         // Detaches every handler attached in OnInitialized and OnParametersSet, so the publishers
